Once resources have been handed to the writer, a caller cannot find out what it has written. There is no way to list the names added so far, or to ask whether a name is already taken before adding another resource under it. That gap matters because the two formats handle duplicates differently: the .resources writer rejects a repeated name, while the resx writer seems to accept it quietly. Callers such as the example tool, which take names from user input, should be able to check for a name first and report exactly which resources went into the file.

Today the class is a thin wrapper around one private FileWriter. Every public Add overload calls AddResource on that writer's m_oIResWriter. For images, bitmaps, icons, byte arrays, text and streams, it passes the caller's name straight through. The only state the outer class exposes is Name, which is the full path built when the writer was opened. Nothing remembers which resource names went through the Add methods, so the knowledge stays buried inside the framework writer. Neither IResourceWriter implementation offers a way to query it.

This causes a practical problem because the two formats behave differently. The .resources writer probably rejects a second resource whose name differs from an earlier one only in case, and throws an ArgumentException. The resx writer probably writes both data nodes without complaint, and what a reader makes of that later is a separate question. The example program builds names from command line arguments of the form name=value and writes the same set to both formats. A repeated name there fails for one format and passes for the other. A caller that wants consistent results, or just wants to report what it wrote, has to keep its own bookkeeping next to the writer.

I want the writer to keep that record itself. I will add a read-only ResourceNames property that returns the names in the order they were added. I will also add a Contains method that answers whether a name has already been used. The record is kept in a List<string> field, initialised where it is declared next to m_oResWriter. The private parameterless constructor then gets one as well, and no public constructor has to change. This needs a using for System.Collections.Generic, which the file does not import yet.

The important rule is when a name gets recorded. It should happen only after AddResource returns normally. In each Add overload, the call that records the name goes right after the AddResource call and inside the same try block. If the framework writer throws, control jumps to the catch, which still traces the error and rethrows it unchanged, so the name never reaches the list. A rejected duplicate in a .resources file, a null name, or a call on a writer with an undefined file type (where m_oIResWriter is null) all leave the record as it was. The existing comment in the image overload says a failed Add is logged and passed on. I will extend it to say the name is not recorded either, so the rule is written down once.

The stream overload needs the same treatment. It reads the whole stream into a byte array and adds it. The record goes after the AddResource call on that array, so a failing read or add leaves nothing behind. The comment above it about the reader not being disposed stays true and stays as it is.

For Contains I compare names ignoring case with StringComparison.OrdinalIgnoreCase. The stricter of the two formats treats names that differ only in case as duplicates, so a caller who checks Contains before adding will avoid the exception from the .resources writer. For resx files the answer is conservative, and it is the answer that keeps output consistent across both formats. I considered an exact, case-sensitive match. That would report false for "Hello" after "hello", and the .resources writer would then probably throw anyway, which defeats the point of asking. Contains(null) returns false rather than throwing, since no null name can ever have been recorded.

Another option would be to keep the names in a case-insensitive set instead of a list. That makes lookups cheaper but loses the order of addition. The order is what a caller wants when reporting what was written. Resource files of this size hold a handful to a few hundred entries, so a linear scan in Contains is fine. ResourceNames returns a copy through ToArray, so a caller cannot change the writer's record by editing the array it gets back.

I am deliberately not making Add reject duplicates itself. That would change what callers get today: a resx writer that now accepts a repeated name would start throwing. It would also add a second, different error path next to the one the .resources writer already has. The feature is purely informational. Every Add overload keeps its signature, its exceptions and its trace messages. Name, Generate and Dispose are untouched.

Generate needs a moment's thought. After Generate the framework writers refuse further resources, so later Add calls throw and record nothing. The list still describes exactly what went into the generated file, which is the point at which a caller most wants it. Dispose also leaves the list in place. After a using block ends, reading ResourceNames on the disposed object still works, because it only touches the list and not the closed writer.

Here is a concrete case. Take a resx writer for base "Strings" and culture "de-DE", then call Add("Hallo", "hello") followed by Add("Hi", "Hello"). Under the present code both calls probably succeed, and afterwards the caller knows nothing beyond Name. Under the new code ResourceNames gives the two-element array "hello", "Hello". Contains("HELLO") returns true, and Contains("bye") returns false. Now make the same two calls on a writer for EResFileExt.resources. The second call probably throws from the framework writer, as it does today, and the exception still reaches the caller after being traced. ResourceNames then holds just "hello", because the failed call never got as far as recording.

The mixed-content test adds text, a bitmap, a byte array and a stream under the names "text", "bitmap", "blob" and "stream". With the new property it can assert that ResourceNames equals exactly those four names in that order, for both file types. That pins down that every overload records its name, the stream overload included. A second test should add a name twice to a .resources writer. It should expect the exception and then assert that ResourceNames has a single entry, which pins down that failures are not recorded. A third test should check that Contains matches regardless of case and returns false for null.

No caller needs to change. The existing constructors, the Add calls with their argument order, Generate and Name all compile and behave exactly as before. The example program could later print ResourceNames next to the file path, but that is the caller's choice. None of this alters the files that are written, so the resx and .resources output stays byte-for-byte what it is now.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -150,6 +151,44 @@
 		}
 
 
+		/// <summary>
+		/// Names of the resources added so far, in the order they were added. A name is recorded
+		/// only once the underlying writer has accepted the resource, so a failed Add leaves the
+		/// list unchanged. The array returned is a copy.
+		/// </summary>
+		public string[] ResourceNames
+		{
+			get
+			{
+				return m_oNames.ToArray();
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a resource with the given name has already been added. Names are compared
+		/// ignoring case, the way the resources writer detects duplicate names.
+		/// </summary>
+		/// <param name="in_sName"></param>
+		/// <returns></returns>
+		public bool Contains(string in_sName)
+		{
+			if (in_sName == null)
+			{
+				return false;
+			}
+
+			foreach (string sName in m_oNames)
+			{
+				if (string.Compare(sName, in_sName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
 		/// <param name="in_oImage"></param>
 		/// <param name="in_sName"></param>
 		public void Add(Image in_oImage, string in_sName)
@@ -157,8 +196,9 @@
 			try
 			{
 				// Add calls on an undefined file type fail on a null writer; a failed Add is logged
-				// and passed on to the caller.
+				// and passed on to the caller, and its name is not recorded.
 				m_oResWriter.m_oIResWriter.AddResource(in_sName, in_oImage);
+				m_oNames.Add(in_sName);
 			}
 			catch (Exception oE)
 			{
@@ -175,6 +215,7 @@
 			try
 			{
 				m_oResWriter.m_oIResWriter.AddResource(in_sName, in_oBitmap);
+				m_oNames.Add(in_sName);
 			}
 			catch (Exception oE)
 			{
@@ -192,6 +233,7 @@
 			try
 			{
 				m_oResWriter.m_oIResWriter.AddResource(in_sName, in_oIcon);
+				m_oNames.Add(in_sName);
 			}
 			catch (Exception oE)
 			{
@@ -209,6 +251,7 @@
 			try
 			{
 				m_oResWriter.m_oIResWriter.AddResource(in_sName, in_oBlob);
+				m_oNames.Add(in_sName);
 			}
 			catch (Exception oE)
 			{
@@ -225,6 +268,7 @@
 			try
 			{
 				m_oResWriter.m_oIResWriter.AddResource(in_sName, in_sText);
+				m_oNames.Add(in_sName);
 			}
 			catch (Exception oE)
 			{
@@ -246,6 +290,7 @@
 				// Load the file into a byte array
 				byte[] oBA = oBinReader.ReadBytes((int)oBinReader.BaseStream.Length);
 				m_oResWriter.m_oIResWriter.AddResource(in_sName, oBA);
+				m_oNames.Add(in_sName);
 			}
 			catch (Exception oE)
 			{
@@ -276,5 +321,6 @@
 
 
 		private FileWriter m_oResWriter;
+		private List<string> m_oNames = new List<string>();
 	}
 }
